The intro-tutorial test promises that the script's telemetry arrives between the tutorial's begin and end reports, but it never checks this. It only checks that a begin and an end report exist somewhere in the list. An end reported before the script's own events, or a doubled begin, would still pass. The wait for telemetry also counts reports from any tutorial, so other tutorials' reports can end the wait too early. I want the test to check only this script's reports, to see begin and end exactly once each, and to see every script event strictly between them.

Today the test loads the intro script's XML and takes every `TutorialCommand_ReportTelemetry` from it. It turns each one into the string the server should see, the script name plus an underscore plus the event name. It then waits until `TutorialReports().Count >= scriptReports.Count + 2` and checks three things: that those strings appear in the script's order, that `tutorial_intro_BEGINTUTORIAL` is somewhere in the list, and that `tutorial_intro_ENDTUTORIAL` is somewhere in the list. The comment above this block says the events come "between the tutorial's begin and end reports". Nothing in the assertions checks that position.

There are two gaps. The first is ordering. `Assert.Contains` for begin and end says nothing about where they sit in the list, or how often they appear. Take a list of `tutorial_intro_ENDTUTORIAL, tutorial_intro_BEGINTUTORIAL, tutorial_intro_X`. The subsequence check passes, because X is the only script report. Both `Contains` checks pass too. So an end reported first, or a tutorial reported as begun twice, goes unnoticed. The second gap is the helper. `TutorialReports` keeps every `tutorialreport` event from the server, whatever tutorial sent it. The `+ 2` in the wait stands for this script's begin and end. If another tutorial sends reports during the run, the count can reach the threshold before the intro's own end report arrives. The test then reads a list that is not yet complete.

I want one feature here: `TutorialReports` can narrow its result to one script. Each report string is prefixed with the script name and an underscore. This holds for the begin and end strings the test already builds and for the strings it builds from the script's commands. So a prefix filter on that name gives exactly the reports that script produced. I make the parameter optional and default it to null, which means no filter. The helper keeps its current behaviour for any use without an argument, so the signature stays compatible. I compare with `StartsWith` and `StringComparison.Ordinal`, because these are identifiers, not text for display. I also guard against a null report string, since the helper passes through whatever `GetString()` returns.

With the filtered list the assertions get sharper. I build the begin and end strings once. I require each to appear exactly once, using `Assert.Single` on a `Where`. I take their positions with `IndexOf` and require the begin to come before the end. Last, I use `Assert.All` with `Assert.InRange` to require every script report to sit strictly inside, between `beginAt + 1` and `endAt - 1`. `IndexOf` on a script report finds its first occurrence. The subsequence check just above already guarantees each one is present, so `-1` cannot appear there. If an event name repeats in the script, its first occurrence still has to fall inside the window, which is what I want. The existing subsequence check stays as it is and still fixes the script's order. The new checks only add position and uniqueness.

I also considered leaving the helper unchanged and filtering the list inline at both call sites. But the wait and the final read must use the same notion of "this script's reports", or the count condition and the assertions could disagree. A parameter on the helper keeps the two in step and states what the test means.

Here is an example. The server receives `other_BEGINTUTORIAL, tutorial_intro_BEGINTUTORIAL, tutorial_intro_X`, and the script has one report command, X. Today the wait sees three reports, which meets the threshold of 1 + 2, and stops. It then fails on the missing end, even if that end would still have arrived. With the filter, the wait sees two intro reports and keeps waiting for `tutorial_intro_ENDTUTORIAL`. Take a second list: `tutorial_intro_BEGINTUTORIAL, tutorial_intro_ENDTUTORIAL, tutorial_intro_X`. Today it passes. With the change, X has index 2, which falls outside the range 1 to 0, and `InRange` fails.

One edge case: if a script ever named an event BEGINTUTORIAL or ENDTUTORIAL, the uniqueness checks would clash with it. Tutorial event names are probably never chosen that way, because those strings are the framework's own begin and end markers.

The block comment needs to say that begin and end appear once each, and that reports of other tutorials are left out. The helper's summary needs to describe the new parameter. The server-side checks on `startedTutorials` and `finishedTutorials`, and the reward checks, stay as they are.

None of this loosens a check. `Contains` becomes `Single`, which is stricter. The filtered wait can only wait longer for the reports the test then asserts on, within the same 10-second limit.

@@ -33,15 +33,22 @@
 			Assert.True(GameSession.RunUntil(() => !TutorialManager.Instance.ScriptIsActive() && player.quests.introTutorialStatus.introTutorialCompleted, 30f), "the intro tutorial did not complete");
 
 			// Each reporttelemetry command of the script sent its event, in the script's order, between the
-			// tutorial's begin and end reports.
+			// tutorial's begin and end reports, which the script sent once each. Reports of other tutorials are
+			// left out, so they neither end the wait early nor stand in for this script's own.
 			TutorialXML script = GameDataManager.LoadXML<TutorialXML>(FirstTutorialScript);
 			List<string> scriptReports = script.commands.OfType<TutorialCommand_ReportTelemetry>().Select(c => FirstTutorialScript + "_" + c.eventName).ToList();
 			Assert.NotEmpty(scriptReports);
-			Assert.True(GameSession.RunUntil(() => TutorialReports().Count >= scriptReports.Count + 2, 10f), "the tutorial's telemetry did not arrive");
-			List<string> reports = TutorialReports();
+			Assert.True(GameSession.RunUntil(() => TutorialReports(FirstTutorialScript).Count >= scriptReports.Count + 2, 10f), "the tutorial's telemetry did not arrive");
+			List<string> reports = TutorialReports(FirstTutorialScript);
 			Assert.Equal(scriptReports, reports.Where(scriptReports.Contains).ToList());
-			Assert.Contains(FirstTutorialScript + "_BEGINTUTORIAL", reports);
-			Assert.Contains(FirstTutorialScript + "_ENDTUTORIAL", reports);
+			string begin = FirstTutorialScript + "_BEGINTUTORIAL";
+			string end = FirstTutorialScript + "_ENDTUTORIAL";
+			Assert.Single(reports.Where(r => r == begin));
+			Assert.Single(reports.Where(r => r == end));
+			int beginAt = reports.IndexOf(begin);
+			int endAt = reports.IndexOf(end);
+			Assert.True(beginAt < endAt, "the tutorial's end was reported before its begin");
+			Assert.All(scriptReports, r => Assert.InRange(reports.IndexOf(r), beginAt + 1, endAt - 1));
 
 			// The server heard the tutorial start and finish once each, and the intro quest the game scored
 			// done is rewarded there and on the client.
@@ -63,12 +70,16 @@
 			Assert.Equal("helm_hp", ClientAccountData.LocalPlayer.getEquipmentByID(helm.uniqueID).equipmentKey);
 		}
 
-		/// <summary>The tutorial reports the server got as telemetry, in the order they came.</summary>
-		static List<string> TutorialReports()
+		/// <summary>
+		/// The tutorial reports the server got as telemetry, in the order they came. Given a script, only that
+		/// script's reports: those it prefixes with its name and an underscore.
+		/// </summary>
+		static List<string> TutorialReports(string script = null)
 		{
 			return GameSession.Server.TelemetryEvents
 				.Where(e => e.GetProperty(Messages.telemetry.RxTelemetry_Fields.EVENT_TYPE).GetString() == "tutorialreport")
 				.Select(e => e.GetProperty("tutorial_report_string").GetString())
+				.Where(r => script == null || (r != null && r.StartsWith(script + "_", System.StringComparison.Ordinal)))
 				.ToList();
 		}
 	}
